Writing a single setting wipes every comment out of the ini file. The provider skips lines starting with ";" or "#" when it loads, and each write rebuilds the whole file from the settings alone, so explanations and commented-out settings that a user typed by hand vanish for good. Comments should survive a write: each stays, exactly as typed, with the key or section header it stands above, and comments at the end of the file stay with the last section. When a key is removed, the comments directly above it go too. Values read, and the rest of the layout, stay as they are.

The loss comes from two steps that are harmless alone. While loading, the loop in Read trims each line and hits continue for anything empty or starting with ";" or "#", so a comment is never remembered. Flush then builds the complete text from Sections, which holds only section names, keys and values, and that text replaces the file. The existing remark in Read even admits it: the next Flush writes the file without the comments.

This matters because an ini file is something people open in an editor. They leave a hint above a setting, or disable a line by putting a semicolon before it so they can restore it later. One changed value anywhere in the file is enough to delete all of that, with no warning and no copy to go back to. The proxy code stores port, username and password one after another, and one converter asks for a missing fax number with the option to store the default, so even something that looks like a read can probably trigger the rewrite.

A small example shows it. Take a file with the header [PROXY], then the line "; port of the office proxy", then Port=8080, and set Port to 9090. Under the present lines the comment falls into the continue, Sections holds PROXY with Port, and the written text is [PROXY], Port=9090 and a blank line. With the new lines the comment waits in a pending list until Port is read, is stored under that key, and comes out again directly above Port=9090.

I consider keeping the raw lines of the file and patching values in place. That would preserve blank lines and stray text too, but Sections is public and mutable, so anything changed there directly would have to be reconciled with the line list at every write. Repeated headers, which are merged on load today, would need their own rules as well. Flush walking Sections is a simple contract, and I want to keep it as the only source of what is written.

So I keep the comments beside Sections rather than inside it. Putting them in as fake keys would be less code, but every caller that enumerates a section would suddenly meet entries that are not settings. Separate private maps leave the public shape alone: one for lines above a header, one for lines above a key within a section, and one for lines that close a section. They use the same case-insensitive comparer, so a comment finds its owner under the same rules as the setting itself.

Attaching a comment to whatever follows it is the natural reading of an ini file. The pending list collects comment lines, and the next accepted header or key takes them and empties the list. A line that is ignored for other reasons, such as one with no "=", does not take them, so the comment simply moves on to the next real owner. I store rawLine, not the trimmed line, so that indentation and trailing spaces come back as the user typed them.

A repeated header needs a decision. Its keys are merged into the first section of that name, so giving the comment above the second header to the first one would lift it to the top of the section, away from the keys it introduces. I therefore attach header comments only when the section is new, which means the check on Sections has to run before GetSection creates the entry. Otherwise the lines stay pending and land above the next key, which is where the merged keys end up too.

The end of the file is the other case with no following owner. Commented-out settings below the last key are common, and writing them at the very end would look right until a new section is added, at which point they would sit under the wrong one. With [VIEW], Zoom=1 and "; Zoom=2", adding a section called PRINT loses the last line today. With the new lines it is written after Zoom=1 and before the blank line, so it still precedes [PRINT]. On the following load it belongs to the PRINT header, which moves the blank line but keeps the order.

A file that contains only comments has no section at all, so those lines go to a small separate list that is written first. When the first setting arrives, the banner is then still at the top, with the new section under it. On the next load it counts as the comment above that header and stays in the same position.

Removing a key raises the question of what happens to the lines above it. A note explaining a setting that no longer exists is misleading, so I let it go with the key. It also has to be dropped from the map explicitly: Flush would skip it anyway because the key is gone, but if the same key were set again later through this provider, the old note would come back with it. Both steps sit inside the branch that already runs only when a key really was removed, so a request for an unknown key still writes nothing.

I am deliberately leaving some things alone. Blank lines are still not remembered, and one blank line still follows each section. Lines that are neither comment, header nor key=value are still dropped on a write. Preserving those is riskier than it sounds, since a key=value line before any header is ignored today and would become a live setting if it ever ended up below one. Comments carry no such danger, because wherever they land they are read as comments again.

There is one awkward edge. A value containing a line break followed by "#" is already written as two lines and read back wrongly; from now on that second line would be kept as a comment instead of disappearing. I accept that, because such a value does not survive a reload today either, and escaping it would change the stored format.

For files without comments nothing changes in the output: the maps hold no comment lines, the helper that writes comments returns at once, and the same header, pairs and blank line are appended in the same order. The settings read are the same in every case, since key, value and section are cut out of the line exactly as before. The encoding is not touched either, so comment text passes through the same one that already serves the values. The description at the top and the remark in Read have to be corrected, as both would otherwise describe the old behaviour or omit the new one.

Tests should work on real files and compare the whole text after a write, not just the values. I would pin down a comment above a header, one above a key with indentation, one after the last key followed by a newly added section, and a file holding nothing but a comment. A repeated header with a comment above it deserves its own case, as does removing a key and setting it again. Loading and writing twice should also give the same comments once each, which guards against duplication.

@@ -2,6 +2,8 @@
  * Loads an ini file into the in-memory Sections map once, at construction, and answers every read
  * from that map; the file is not read again, so later changes made by others are not seen. Each
  * SetValue, and each RemoveKeyAndValue that removes a key, rewrites the whole file through Flush.
+ * Comment lines are remembered beside the Sections map and written back with the section or key
+ * they belong to; blank lines and lines that are not understood are not remembered.
  * Typed reads parse text with the invariant culture and fall back to the caller's default when the
  * key is missing or the text does not convert.
  */
@@ -23,6 +25,14 @@
         private readonly string _path;
         private readonly Encoding _encoding;
         private readonly bool _readOnly;
+        // Comment lines above a section header, by section name.
+        private readonly Dictionary<string, List<string>> _headerComments;
+        // Comment lines above a key, by section name and then by key.
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments;
+        // Comment lines after the last key of the file, by the name of the section they close.
+        private readonly Dictionary<string, List<string>> _closingComments;
+        // Comment lines of a file that has no section at all.
+        private readonly List<string> _topComments;
 
         public ConfigFileProvider(string path, Encoding encoding, bool readOnly)
         {
@@ -31,6 +41,10 @@
             _encoding = encoding ?? Encoding.UTF8;
             _readOnly = readOnly;
             Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            _headerComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _keyComments = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+            _closingComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _topComments = new List<string>();
             // A missing file leaves Sections empty; the first write creates the file and its
             // folder.
             if (File.Exists(_path))
@@ -45,25 +59,81 @@
         private void Read()
         {
             Dictionary<string, string> section = null;
+            string sectionName = null;
+            // Comment lines that still wait for the header or key they stand above.
+            var pending = new List<string>();
             foreach (var rawLine in File.ReadAllLines(_path, _encoding))
             {
                 var line = rawLine.Trim();
-                // Comment lines are dropped here, so the next Flush writes the file without them.
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                if (line.Length == 0)
                     continue;
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    // The untrimmed line is kept, so Flush writes it back as it was typed.
+                    pending.Add(rawLine);
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
+                    sectionName = line.Substring(1, line.Length - 2).Trim();
+                    // Comments above a repeated header stay pending and go to the next key, since
+                    // the header itself is not written a second time.
+                    if (!Sections.ContainsKey(sectionName))
+                        AttachComments(_headerComments, sectionName, pending);
                     // A repeated header returns the existing section, so keys under a second "[A]"
                     // merge into the first, and later values win.
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
+                    section = GetSection(sectionName, true);
                     continue;
                 }
                 var separator = line.IndexOf('=');
                 // Lines before any header, and lines with no '=' or with '=' first, are ignored.
                 // Only the first '=' splits, so "Path = a=b" gives key "Path" and value "a=b".
                 if (section != null && separator > 0)
-                    section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-            }
+                {
+                    var key = line.Substring(0, separator).Trim();
+                    section[key] = line.Substring(separator + 1).Trim();
+                    AttachComments(GetKeyComments(sectionName), key, pending);
+                }
+            }
+            // Nothing follows the last comments, so they close the section they stand in.
+            if (sectionName != null)
+                AttachComments(_closingComments, sectionName, pending);
+            else
+                _topComments.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Moves the pending comment lines to the named owner, after any it already has.
+        /// </summary>
+        private static void AttachComments(Dictionary<string, List<string>> owners, string name, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            List<string> comments;
+            if (!owners.TryGetValue(name, out comments))
+                owners.Add(name, comments = new List<string>());
+            comments.AddRange(pending);
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Writes the comment lines of the named owner, if it has any.
+        /// </summary>
+        private static void AppendComments(StringBuilder text, Dictionary<string, List<string>> owners, string name)
+        {
+            List<string> comments;
+            if (!owners.TryGetValue(name, out comments))
+                return;
+            foreach (var comment in comments)
+                text.AppendLine(comment);
+        }
+
+        private Dictionary<string, List<string>> GetKeyComments(string section)
+        {
+            Dictionary<string, List<string>> comments;
+            if (!_keyComments.TryGetValue(section, out comments))
+                _keyComments.Add(section, comments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase));
+            return comments;
         }
 
         private Dictionary<string, string> GetSection(string name, bool create)
@@ -83,11 +153,19 @@
             if (_readOnly)
                 return;
             var text = new StringBuilder();
+            foreach (var comment in _topComments)
+                text.AppendLine(comment);
             foreach (var section in Sections)
             {
+                AppendComments(text, _headerComments, section.Key);
                 text.AppendLine("[" + section.Key + "]");
+                var keyComments = GetKeyComments(section.Key);
                 foreach (var pair in section.Value)
+                {
+                    AppendComments(text, keyComments, pair.Key);
                     text.AppendLine(pair.Key + "=" + pair.Value);
+                }
+                AppendComments(text, _closingComments, section.Key);
                 text.AppendLine();
             }
             var folder = Path.GetDirectoryName(_path);
@@ -160,7 +238,12 @@
             var keys = GetSection(section, false);
             // The file is rewritten only when the key existed.
             if (keys != null && keys.Remove(key))
+            {
+                // The comments above the key go with it, so they do not come back if the key is
+                // set again later.
+                GetKeyComments(section).Remove(key);
                 Flush();
+            }
         }
 
         /// <summary>
